Several methods repeat the same steps to return a string: call the native function, wrap the result as an owned WString, check for a pending native exception, then return it. The copies should share one path so the ownership flag and exception check cannot drift apart.

toJSON, toLorrolor and the private toString all use the same three lines. Each builds a WString with ownership set to true from a native call, calls checkPendingException, and returns the wrapper. Only the native entry point differs. Because the owning flag is a literal true in each copy, anyone changing the ownership rule or the exception handling has to change every copy by hand. The file also has string getters that deliberately pass false, so a slip in one copy would be hard to spot.

I plan a small private static helper that takes the raw native pointer, wraps it as an owned WString, runs checkPendingException and returns the wrapper. Each of the three methods then becomes a single return that passes its native call into the helper. I keep getName and getModelName as they are. getName's comment says both wrap without ownership, and sending them through an owning helper would change who frees the native string. A helper with an ownership parameter could cover them too, but it would bring back the very flag that can be passed wrong. Keeping one helper for the owning case keeps the intent clear.

The order of effects stays the same. The native call is still evaluated first, as the argument. The wrapper is built next, and checkPendingException runs after that. So when a native exception is pending, the owned wrapper still exists and its finalizer can release whatever pointer came back, just as today. The helper takes nint, which matches the type the Model constructor already takes from native calls. The native return type probably fits it, but that still has to be checked against the interop declarations. The public signatures of toJSON and toLorrolor and the override ToString do not change.

Take a model named "m" with a mapping. Today ToString calls toString, gets an owned WString and returns its data. With the helper it gets the same owned WString and the same text. When the native layer sets a pending exception in toJSON, both versions throw the retrieved exception after wrapping. A test should check that toJSON and ToString return identical text before and after, and that a failing fromLorrolorString followed by toLorrolor still surfaces the native exception.

@@ -111,9 +111,7 @@
         }
 
         public WString toJSON() {
-            WString result = new WString(XLMinerNative.XLMiner_CategoryReduction_Model_toJSON(swigCPtr), true);
-            checkPendingException();
-            return result;
+            return ownedWString(XLMinerNative.XLMiner_CategoryReduction_Model_toJSON(swigCPtr));
         }
 
         public DataFrameVector toDataFrameVector() {
@@ -124,9 +122,7 @@
         }
 
         public WString toLorrolor() {
-            WString result = new WString(XLMinerNative.XLMiner_CategoryReduction_Model_toLorrolor(swigCPtr), true);
-            checkPendingException();
-            return result;
+            return ownedWString(XLMinerNative.XLMiner_CategoryReduction_Model_toLorrolor(swigCPtr));
         }
 
         public void fromLorrolorString(WString lorrolorString) {
@@ -187,7 +183,14 @@
         }
 
         private WString toString() {
-            WString result = new WString(XLMinerNative.XLMiner_CategoryReduction_Model_toString(swigCPtr), true);
+            return ownedWString(XLMinerNative.XLMiner_CategoryReduction_Model_toString(swigCPtr));
+        }
+
+        /// <summary>
+        /// Wraps a native string that the caller owns, then surfaces any pending native exception.
+        /// </summary>
+        private static WString ownedWString(nint cPtr) {
+            WString result = new WString(cPtr, true);
             checkPendingException();
             return result;
         }
